Query parameters go out as text in whatever regional format the machine uses. Under a German locale 2.5 is sent as 2,5, and because a comma separates parameters, the instrument is handed two values instead of one. A numeric array passed as a parameter is sent as its type name instead of its values. Parameterised text and binary queries should put numbers and dates into the same culture-independent form on every machine, and should send an array's elements in order as separate parameters. Integer and string parameters must keep producing the text they produce today.

The four parameterised queries, Query, QueryStr, QueryBinary and QueryBinaryMaxBytes, each build their command text in place. They format the command name, a question mark and a space, and then append string.Join with a comma and a space over the parameters array. That Join overload calls the parameterless ToString on each object, and for numbers and dates this follows the current thread's culture. Nothing in those lines fixes the culture, so the text sent depends on the regional settings of the machine running the program.

The reply side already takes the opposite position. The header comment speaks of invariant text for replies, so a value read back is parsed one way while a value sent may be written another. The two directions should agree, and the outgoing one is wrong because the instrument cannot know the caller's locale.

A concrete case shows how bad this is. For a command named NAME, Query(2.5) on a machine set to German sends ':NAME? 2,5' today. The comma is also the parameter separator, so that reads as the two parameters 2 and 5. Depending on the command, the instrument either rejects it or, worse, answers a different question. With the new lines the same call sends ':NAME? 2.5' under any culture. Query(1, 2) sends ':NAME? 1, 2' before and after.

The second gap sits in the same expression. Because the methods take params object[], a string array passed alone converts to object[] and its elements become the parameters. An int array cannot convert that way, so it arrives as a single object and its ToString gives the type name. Query(new int[] { 1, 2 }) therefore sends ':NAME? System.Int32[]' today, which no instrument command can mean. Under the new lines it sends ':NAME? 1, 2', matching what the string array already achieves.

I want one place that knows how a query with parameters is written. Correcting the Join call separately in four methods would work for the culture alone, but the array rule needs a loop, and four copies of a loop would soon drift apart. So the four methods call a private BuildQueryText, and the rules live beside it in two small static helpers. QueryBinaryMaxBytes still hands maxBytes to the branch as a separate argument, so the limit never enters the query text.

For the culture I considered switching the thread to the invariant culture around the Join. That would also cover the parameterless ToString calls, but it changes ambient state and would need restoring on every path. Asking each value through IFormattable with CultureInfo.InvariantCulture is narrower. A null format string means the type's default format, which for the numeric types is the same general format ToString uses today, so only the cultural parts change and not the number of digits.

Numbers gain more than a stable decimal point. Some cultures also use a minus sign other than the ASCII hyphen, at least on runtimes that take their culture data from ICU, and a negative integer would carry it into the command. The invariant form always writes the plain hyphen. Integers in ordinary cultures come out exactly as now. Enum values implement IFormattable too, and with a null format they still give their names.

Dates are where a caller may see different text even on an English machine. A DateTime parameter is currently written in the local short date and long time pattern, and it now takes the invariant pattern. I accept that, because text that shifts with the regional settings cannot be relied on by any command. The derived queries I know of close over types such as int, string and TimeSpan for their replies, but that says nothing about what they are given as parameters, so whether any caller passes a DateTime still has to be checked.

Values that do not implement IFormattable are left to Join, which calls ToString on them as it does today. That covers strings and booleans, whose text does not depend on culture. I do not turn booleans into ON and OFF or add quotes around strings, since that would change what existing commands send, and the right spelling probably varies by command.

For expansion I test for Array and not for IEnumerable. A string is itself enumerable, and a custom collection may have a ToString that deliberately writes its own parameter text, so treating every enumerable as a list could break a working call. An array's own ToString only ever gives a type name, so no sensible caller can depend on it. Nested arrays are handled by the same method calling itself, which means Query(3, new double[] { 0.5, 1.5 }) sends ':NAME? 3, 0.5, 1.5'.

An empty array contributes no parameters. If it is the only thing passed, the text ends after the question mark and space, just as an explicitly empty object array gives today. I keep that trailing space instead of trimming it, because removing it would alter text already sent for an existing case and has nothing to do with how values are written.

Nulls need a little care. Passing null for the whole parameter array currently fails inside Join with an ArgumentNullException before anything is sent. A foreach over null would raise a NullReferenceException instead, so BuildQueryText checks first and keeps the exception type. A null element is passed on untouched to the same object overload of Join. On .NET Framework that overload returns an empty string when the first element is null, and converting nulls to empty strings myself would change that result, so I collect objects and not strings.

The separator is now used only by BuildQueryText, but it is part of the command syntax and explains why a decimal comma is harmful, so I give it a named constant next to the command name field. The helpers stay private, since derived classes gain nothing from them yet and a protected member would be hard to take back. The public signatures do not move, so the derived commands compile as they do now.

A test should use a fake branch that records the text it is handed, with the thread culture set to German. It should pin ':NAME? 2.5' for Query(2.5) and for the other three parameterised methods, and check that the maximum byte count reaches the branch without appearing in the text. Further cases should cover an int array alone, an array mixed with a scalar, an empty array, and a null parameter array raising ArgumentNullException. Query(1, 2) and a plain string parameter belong there as well, to hold the present text in place.

@@ -5,9 +5,14 @@
  * The converter defaults to the one registered for TValue unless a constructor supplies one, as
  * the elapsed-time and last-time commands do. Conversion runs under one lock shared by every
  * instance of the same closed generic type.
+ * Parameters are written the same way for text and binary queries: numbers and dates in the
+ * invariant culture, whatever the culture of the calling thread, and the elements of an array as
+ * separate parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver
 {
@@ -15,20 +20,29 @@
 	{
 		/// <summary>
 		/// Query command
+		/// 
+		/// Numbers and dates are sent in invariant form, and an array is sent as its elements.
 		/// </summary>
 		public TValue Query( params object[] parameters )
 		{
 			// Parameters are joined with ', ' after the question mark, so Query(1, 2) for 'NAME'
-			// sends ':NAME? 1, 2'.
-			string response = remoteCommandBranch.Query( string.Format( ":{0}? {1}", commandName, string.Join( ", ", parameters ) ) );
+			// sends ':NAME? 1, 2', and so does Query(new int[] { 1, 2 }).
+			string queryText = BuildQueryText( parameters );
+			string response = remoteCommandBranch.Query( queryText );
 
 			TValue retVal = TryConvertResponse( response );
 			return retVal;
 		}
 
+        /// <summary>
+        /// Query command that returns the reply as text.
+        /// 
+        /// Parameters are written as they are for Query.
+        /// </summary>
         public string QueryStr( params object[] parameters )
         {
-            string response = remoteCommandBranch.Query( string.Format( ":{0}? {1}", commandName, string.Join( ", ", parameters ) ) );
+            string queryText = BuildQueryText( parameters );
+            string response = remoteCommandBranch.Query( queryText );
             // Converting makes an invalid or malformed reply throw, and the raw text is returned
             // rather than the converted value.
             TValue retVal = TryConvertResponse( response );
@@ -44,9 +58,15 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Query command with a binary reply.
+		/// 
+		/// The query itself is text, and its parameters are written as they are for Query.
+		/// </summary>
 		public TValue QueryBinary( params object[] parameters )
 		{
-			byte[] response = remoteCommandBranch.QueryBinary( string.Format( ":{0}? {1}", commandName, string.Join( ", ", parameters ) ) );
+			string queryText = BuildQueryText( parameters );
+			byte[] response = remoteCommandBranch.QueryBinary( queryText );
 
 			TValue retVal = TryConvertBinaryResponse( response );
 			return retVal;
@@ -56,7 +76,9 @@
 		{
 			// maxBytes is passed up to the root, which sets the session buffer size to it for this
 			// one exchange and restores the previous size afterwards.
-			byte[] response = remoteCommandBranch.QueryBinary( string.Format( ":{0}? {1}", commandName, string.Join( ", ", parameters ) ), maxBytes );
+			// It is not a parameter of the query and does not appear in the query text.
+			string queryText = BuildQueryText( parameters );
+			byte[] response = remoteCommandBranch.QueryBinary( queryText, maxBytes );
 
 			TValue retVal = TryConvertBinaryResponse( response );
 			return retVal;
@@ -80,6 +102,63 @@
 			: this( remoteCommandBranch, commandName )
 		{
 			this.converter = converter;
+		}
+
+		/// <summary>
+		/// Builds the text of a query with parameters: the command name, a question mark, a space
+		/// and the parameters in the order given.
+		/// </summary>
+		private string BuildQueryText( object[] parameters )
+		{
+			if( parameters == null )
+			{
+				throw new ArgumentNullException( "parameters" );
+			}
+
+			List<object> arguments = new List<object>();
+			AppendArguments( arguments, parameters );
+
+			// The arguments are joined as objects, not strings, so that null elements are left to
+			// string.Join( string, object[] ), which has its own rule for a leading null.
+			return string.Format( ":{0}? {1}", commandName, string.Join( ParameterSeparator, arguments.ToArray() ) );
+		}
+
+		/// <summary>
+		/// Adds each value to the arguments, replacing an array by its elements at any depth.
+		/// 
+		/// Only arrays are expanded. Other collections, and strings, may have a ToString that
+		/// already gives the intended parameter text.
+		/// </summary>
+		private static void AppendArguments( List<object> arguments, Array values )
+		{
+			foreach( object value in values )
+			{
+				Array nestedValues = value as Array;
+				if( nestedValues != null )
+				{
+					AppendArguments( arguments, nestedValues );
+				}
+				else
+				{
+					arguments.Add( FormatArgument( value ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the invariant text of a value whose format depends on the culture. Any other
+		/// value, null included, is returned as it is.
+		/// </summary>
+		private static object FormatArgument( object value )
+		{
+			IFormattable formattable = value as IFormattable;
+			if( formattable == null )
+			{
+				return value;
+			}
+
+			// A null format selects the default format of the type, as ToString() does.
+			return formattable.ToString( null, CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
@@ -153,6 +232,9 @@
 
 		private IRemoteCommandBranch remoteCommandBranch;
 		private string commandName;
+
+		// The separator contains a comma, so no number may be written with a decimal comma.
+		private const string ParameterSeparator = ", ";
 
 		private TypeConverter converter = TypeDescriptor.GetConverter( typeof( TValue ) );
 		private static object typeConversionLock = new object();
